The preview camera is abrupt and does not always show what its mode promises. Zooming, turning, resetting and changing the field-of-view mode all jump in a single frame. A mode change alters only the field of view until the next zoom or reset, and picking an avatar in combined mode loses the close-up height.

The camera should glide to each new view, even while the game is paused, at a speed adjustable in the inspector. Mode changes should reframe straight away, and combined mode should keep the selected avatar's eye height. Turning should stay upright. Enabling the preview or picking an avatar should still cut directly.

The camera has no notion of where it is going, only of where it is. SetZoomLevel computes a distance and a height from the current ranges and writes them straight into the camera's local position. RotateAvatarPreview turns the origin on the spot, ResetAvatarPreview overwrites the origin's rotation with identity, and SetCameraFovMode assigns the field of view directly. Each of these is a one-frame jump, which on a stage meant for looking at a character reads as flicker.

The second weakness is in SetCameraFovMode itself. It fills _currentZoomDistanceRange and _currentZoomHeightRange for avatar and combined mode, but it never applies them to the camera. After a switch to combined, the field of view is the combined one while the camera still stands where the old ranges put it, and only a later zoom or reset moves it. Animating the field of view alone would make that mismatch more visible, so the reframing belongs to the same piece of work.

The third is in SelectAvatar. It always copies the dynamic height range into the current one, whatever the mode is, and the comment there admits that the new close-up height waits for SetCameraFovMode(combined) to run again. Take an avatar with height 1.8 and eye height 1.6, the origin at 0.1, combined mode, and a dynamic range whose y is 0. The reset goes to level 1, so the camera ends at height 0, looking from floor level at close-up distance. The right height is 1.5. If the camera is to head for the view that belongs to the mode and avatar, this has to be right too.

My approach is to separate target from state. SetZoomLevel keeps its clamping and its two Lerp calls but stores the results as a target height and distance. The turning gets a target yaw. The field of view needs no stored target, because it follows from _currentCameraFovMode, and a small helper can look it up. That also avoids an unset field of view of 0 being written to the camera if something asks for a view before the first OnEnable.

A LateUpdate then moves everything part of the way each frame. I prefer LateUpdate to Update because input is probably handled in some Update, and this way it shows in the same frame. A coroutine per movement would need cancelling and restarting on every small zoom input; a single loop towards a target simply absorbs new input.

For the easing I use a share of the remaining way, 1 - exp(-speed * dt), instead of Mathf.SmoothDamp. It needs no velocity field for each of the four values, it behaves the same at different frame rates, and a delta time of zero gives a step of zero with no division anywhere. I take unscaled time, since a preview is likely to sit in a menu where the time scale may be 0.

Consider a zoom with amount 0.3 from level 1 with the default distance range. Today the camera goes from 2 to 1.55 at once. With a speed of 10 and a frame of 1/60 second the step is about 0.154, so the first frame lands near 1.93 and the second near 1.87, and the camera then settles on exactly 1.55. The level itself becomes 0.7 immediately, so several zoom inputs in a row still add up on the target and are still clamped to 0 and 1.

An exponential approach never quite arrives, so it needs an end. Once height and distance are within a millimetre and the two angles within 0.05 degrees, the view snaps to the exact targets and the loop goes idle. A speed of 0 would otherwise give a step of 0 and a camera that never moves, so I treat it as no glide: the LateUpdate snaps at once. That gives anyone who prefers the old feel a way to keep it.

Turning is best tracked as a plain angle. Interpolating quaternions takes the short way round, so a quick turn past 180 degrees would go backwards. With a number, the origin follows the direction of the drag. The present code also feeds the origin's own local x and z angles back into Rotate, which adds tilt on every call whenever the origin has any; driving only the yaw in world space keeps it upright, in line with the reset, which already clears the world rotation.

A number brings its own trap on reset. If the origin is at 350 degrees, gliding to 0 would spin it almost all the way back. So the reset aims for the nearest full turn, here 360, and the camera moves ten degrees. When the view snaps, the angle is wrapped into 0 to 360, so 360 becomes 0, the rotation ends as a clean identity and the number does not grow over a long session.

Not every change should glide. OnEnable starts a fresh view, and a camera drifting in from an old position would look wrong, so it snaps after the reset. SelectAvatar swaps the model in one frame, which is already a cut, so the new avatar should be framed correctly from its first frame. ResetAvatarPreview called on its own does glide. If the component is inactive there is no LateUpdate to finish the movement, so a request then applies immediately, much as it does today.

OnValidate needs care, because it runs in the editor outside play mode, where LateUpdate cannot be relied on. It should keep placing the camera directly and must not touch the rotation or the field of view, which it leaves alone now. Splitting out a helper that writes only the local y and z covers this, and the camera's x is still kept.

Environment mode stays as it is apart from the movement: it only changes the field of view and keeps the earlier ranges, so recomputing the zoom target there normally yields the same position. For SelectAvatar I keep the dynamic height range in avatar and environment mode and use the close-up height only in combined. No public signature changes. As for callers, AvatarPreviewManager declares a private struct that is also called AvatarPreview, so its previews do not touch this component.

A play-mode test should pin down that a zoom of 0.3 leaves the camera between 2 and 1.55 after a frame and exactly at 1.55 once settled. It should also check that switching to combined without a further zoom reaches the close-up distance and height, that selecting the example avatar in combined mode gives 1.5 at once, that a reset from 350 degrees never passes through 180, and that a speed of 0 finishes within one LateUpdate. A time scale of 0 is worth one case as well.

@@ -3,8 +3,10 @@
  * origin that can be turned. SelectAvatar turns on one model, reads its height and eye height from
  * the character set, and resets the view. SetCameraFovMode sets the field of view and chooses
  * which distance and height ranges the zoom level moves through. SetZoomLevel reads only those
- * chosen ranges, which is why OnEnable sets the mode before it resets the view. StartPreview plays
- * a voice clip on a model's AvatarPreviewAnimation.
+ * chosen ranges, which is why OnEnable sets the mode before it resets the view. Zooming, turning,
+ * resetting and mode changes only set a target view, and LateUpdate glides the camera towards it.
+ * OnEnable and SelectAvatar skip the glide and cut to the target. StartPreview plays a voice clip
+ * on a model's AvatarPreviewAnimation.
  */
 using UnityEngine;
 // Manages UI stage for scene/ avatar preview
@@ -40,6 +42,14 @@
     [SerializeField] private int _cameraFovCombined = 60;
 
     /// <summary>
+    /// How fast the camera closes in on its target view. Higher is faster, and 0 turns the glide
+    /// off so that the camera jumps.
+    /// </summary>
+    [Space]
+    [Range(0, 30)]
+    [SerializeField] private float _cameraGlideSpeed = 10.0f;
+
+    /// <summary>
     /// These are the ranges SetZoomLevel actually uses. SetCameraFovMode copies them from the
     /// dynamic or close-up settings, and environment mode leaves them as the previous mode set
     /// them.
@@ -48,6 +58,22 @@
     private Vector2 _currentZoomHeightRange;
 
     private CameraFovModes _currentCameraFovMode = CameraFovModes.avatar;
+
+    // A glide ends when every value is this close to its target.
+    private const float PositionTolerance = 0.001f;
+    private const float AngleTolerance = 0.05f;
+
+    /// <summary>
+    /// The view the camera is heading for. The target field of view is not stored, because it
+    /// follows from the current mode.
+    /// </summary>
+    private float _targetCameraHeight;
+    private float _targetCameraDistance;
+    private float _targetYaw;
+
+    // The yaw is kept as a plain angle, so a turn of more than 180 degrees keeps its direction.
+    private float _currentYaw;
+    private bool _isGliding;
 
     [SerializeField] private Echo.AI.AICharacterSet _characters;
 
@@ -62,11 +88,14 @@
         // the mode fills in.
         SetCameraFovMode(_currentCameraFovMode);
         ResetAvatarPreview();
+        SnapCamera();
     }
 
     private void OnValidate()
     {
         SetZoomLevel(_currentZoomLevel);
+        // The editor may not be in play mode here, so the camera is placed without a glide.
+        PlaceCamera(_targetCameraHeight, _targetCameraDistance);
     }
 
     public void EnableAvatar()
@@ -96,23 +125,28 @@
                 _avatarPreviewModels[i]._avatarModel.transform.localRotation = Quaternion.identity;
 
                 _dynamicZoomHeightRange = new(config.height, _dynamicZoomHeightRange.y);
-                _currentZoomHeightRange = _dynamicZoomHeightRange;
                 // The eye height is made relative to the camera origin's world y, because the
                 // camera is positioned locally under that origin. For example, eye height 1.6 with
-                // the origin at 0.1 gives 1.5. This value only takes effect when
-                // SetCameraFovMode(combined) runs again.
+                // the origin at 0.1 gives 1.5.
                 _closeupZoomHeight = config.eyeHeight - _avatarCameraOrigin.transform.position.y;
+
+                // Combined mode stays on the close-up height of the new avatar.
+                _currentZoomHeightRange = _currentCameraFovMode == CameraFovModes.combined
+                    ? Vector2.one * _closeupZoomHeight
+                    : _dynamicZoomHeightRange;
             }
         }
 
         currentAvatarId = index;
         ResetAvatarPreview();
+        // The model is swapped in one frame, so the camera cuts to the new view as well.
+        SnapCamera();
     }
 
     public void RotateAvatarPreview(float amount)
     {
-        var curRot = _avatarCameraOrigin.transform.localEulerAngles;
-        _avatarCameraOrigin.transform.Rotate(curRot.x, -amount, curRot.z, Space.Self);
+        _targetYaw -= amount;
+        StartCameraGlide();
     }
 
     public void ZoomAvatarPreview(float amount)
@@ -122,6 +156,7 @@
         // default range.
         _currentZoomLevel -= amount;
         SetZoomLevel(_currentZoomLevel);
+        StartCameraGlide();
     }
 
     private void SetZoomLevel(float level)
@@ -131,12 +166,94 @@
         // end of the ranges.
         _currentZoomLevel = Mathf.Clamp01(_currentZoomLevel);
 
+        // Level 0 takes each range's x and level 1 its y. Only the target is set here, and the
+        // caller decides whether the camera glides or jumps to it.
+        _targetCameraDistance = Mathf.Lerp(_currentZoomDistanceRange.x, _currentZoomDistanceRange.y, _currentZoomLevel);
+        _targetCameraHeight = Mathf.Lerp(_currentZoomHeightRange.x, _currentZoomHeightRange.y, _currentZoomLevel);
+    }
+
+    private void StartCameraGlide()
+    {
+        _isGliding = true;
+
+        // LateUpdate does not run on an inactive component, so the view is applied at once.
+        if (!isActiveAndEnabled)
+            SnapCamera();
+    }
+
+    // LateUpdate lets input that is handled in Update show in the same frame.
+    private void LateUpdate()
+    {
+        if (!_isGliding)
+            return;
+
+        // The exponential step makes the glide independent of the frame rate, and unscaled time
+        // keeps it going while the game is paused.
+        float step = 1.0f - Mathf.Exp(-_cameraGlideSpeed * Time.unscaledDeltaTime);
+        float targetFov = GetCameraFov();
+
         Vector3 position = _avatarCamera.transform.localPosition;
-        // Level 0 takes each range's x and level 1 its y. Only the camera's local y and z change,
-        // and x is kept.
-        float distanceRangeLevel = Mathf.Lerp(_currentZoomDistanceRange.x, _currentZoomDistanceRange.y, _currentZoomLevel);
-        float heightRangeLevel = Mathf.Lerp(_currentZoomHeightRange.x, _currentZoomHeightRange.y, _currentZoomLevel);
-        _avatarCamera.transform.localPosition = new Vector3(position.x, heightRangeLevel, distanceRangeLevel);
+        float height = Mathf.Lerp(position.y, _targetCameraHeight, step);
+        float distance = Mathf.Lerp(position.z, _targetCameraDistance, step);
+        float fov = Mathf.Lerp(_avatarCamera.fieldOfView, targetFov, step);
+        float yaw = Mathf.Lerp(_currentYaw, _targetYaw, step);
+
+        bool isSettled = Mathf.Abs(_targetCameraHeight - height) < PositionTolerance
+            && Mathf.Abs(_targetCameraDistance - distance) < PositionTolerance
+            && Mathf.Abs(targetFov - fov) < AngleTolerance
+            && Mathf.Abs(_targetYaw - yaw) < AngleTolerance;
+
+        if (isSettled || _cameraGlideSpeed <= 0)
+        {
+            SnapCamera();
+            return;
+        }
+
+        PlaceCamera(height, distance);
+        _avatarCamera.fieldOfView = fov;
+        SetCameraYaw(yaw);
+    }
+
+    /// <summary>
+    /// Ends any glide and puts the camera exactly on its target view.
+    /// </summary>
+    private void SnapCamera()
+    {
+        _isGliding = false;
+        // Wrapping keeps the angle from growing over many turns.
+        _targetYaw = Mathf.Repeat(_targetYaw, 360.0f);
+
+        PlaceCamera(_targetCameraHeight, _targetCameraDistance);
+        _avatarCamera.fieldOfView = GetCameraFov();
+        SetCameraYaw(_targetYaw);
+    }
+
+    private void PlaceCamera(float height, float distance)
+    {
+        // Only the camera's local y and z change, and x is kept.
+        Vector3 position = _avatarCamera.transform.localPosition;
+        _avatarCamera.transform.localPosition = new Vector3(position.x, height, distance);
+    }
+
+    private void SetCameraYaw(float yaw)
+    {
+        _currentYaw = yaw;
+        _avatarCameraOrigin.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    private float GetCameraFov()
+    {
+        switch (_currentCameraFovMode)
+        {
+            case CameraFovModes.environment:
+                return _cameraFovEnvironment;
+
+            case CameraFovModes.combined:
+                return _cameraFovCombined;
+
+            default:
+                return _cameraFovAvatar;
+        }
     }
 
     public void SetCameraFovMode(CameraFovModes mode)
@@ -146,7 +263,6 @@
         switch (mode)
         {
             case CameraFovModes.avatar:
-                _avatarCamera.fieldOfView = _cameraFovAvatar;
                 _currentZoomDistanceRange = _dynamicZoomDistanceRange;
                 _currentZoomHeightRange = _dynamicZoomHeightRange;
                 break;
@@ -154,17 +270,19 @@
             case CameraFovModes.environment:
                 // Environment mode changes only the field of view and keeps whatever zoom ranges
                 // were set before.
-                _avatarCamera.fieldOfView = _cameraFovEnvironment;
                 break;
 
             case CameraFovModes.combined:
-                _avatarCamera.fieldOfView = _cameraFovCombined;
                 // Both ends of each range are equal here, so zooming does not move the camera in
                 // combined mode.
                 _currentZoomDistanceRange = Vector2.one * _closeupZoomDistance;
                 _currentZoomHeightRange = Vector2.one * _closeupZoomHeight;
                 break;
         }
+
+        // The zoom level is kept, but it now has to be read through the ranges of the new mode.
+        SetZoomLevel(_currentZoomLevel);
+        StartCameraGlide();
     }
 
     public void StartPreview(int index, AudioClip clip, string voiceIdentifier)
@@ -184,10 +302,12 @@
 
     public void ResetAvatarPreview()
     {
-        // Level 1 is the far end of the ranges. The origin's world rotation is cleared, which
-        // undoes any turning from RotateAvatarPreview.
+        // Level 1 is the far end of the ranges. The yaw goes to the nearest full turn, which
+        // undoes any turning from RotateAvatarPreview by the shortest way. For example, 350
+        // degrees goes on to 360 instead of back to 0.
         SetZoomLevel(1);
-        _avatarCameraOrigin.transform.rotation = Quaternion.identity;
+        _targetYaw = Mathf.Round(_currentYaw / 360.0f) * 360.0f;
+        StartCameraGlide();
     }
 
     /// <summary>
